In the hold mode of the slide puzzle, a player has to stay on a button for more than a second before it counts, yet the button gives no sign that anything is happening. Players cannot tell a running hold from a missed button and may step off too early. We want an optional per-button setting, off by default, that makes the number gradually change to a chosen color during the hold, stay fully colored while the button is answered, and return to its own color otherwise. When buttons count as answered must not change, and squeeze mode shows nothing.

The hold mode asks the player for something it never acknowledges. Contact has to last strictly longer than one second, measured in count against the literal 1, and only then does answered become true. Up to that moment the timer is a private float that nothing in these lines passes on to the player. Someone at 0.9 seconds sees the same button as someone who has just arrived, and stepping off at that point throws the whole hold away, because OnTriggerExit2D sets count back to zero.

The button already owns something visible that can carry the information: the number in _numberText. Tinting that text needs no new object in the prefab and no further library, since TextMeshProUGUI has a color and Unity has Color.Lerp. A separate fill bar or ring would be the more common picture, but every button prefab would then need an extra child wired up before the feature did anything. A color is enough to say "keep standing here".

I want this to be opt-in. A serialized bool that defaults to false, next to a serialized target color, lets whoever sets up the scene decide per button, and existing prefabs keep their present look. With the setting off, the display helper neither reads nor writes _numberText, because it only restores a color it has itself replaced. That matters for callers: SlidePuzzleGenerator calls setEnabled(true) on its puzzles and a test asserts isEnabled() on a tile, and neither should suddenly depend on a text component being assigned. Turning the option on does require the text, which is reasonable for a setting that colors it.

The trap is in what happens after the hold completes. When count passes the limit, answered becomes true and count goes back to 0, and the comment there says answered stays true on later frames while the player remains. If the tint were simply count divided by the limit, the number would reach full color, drop back to its own color and start climbing again under a player who is merely waiting. So the progress has to be 1 whenever answered is true, and only otherwise come from the timer.

Take a white number and the default green. With count at 0.5 and answered false, the present lines change nothing on the button. With the option on, progress is 0.5 and the number becomes red 0.5, green 1, blue 0.5, halfway between the two. With the option off, the same frame still leaves the number white.

Now take the frame where count reaches 1.02. The present lines set answered to true and count to 0, and the new ones do exactly the same, but progress is then 1 and the number is fully green. If the next frame brings count to 0.04 with answered still true, a plain ratio would give 0.04 and an almost white number; the new rule keeps it at 1. When contact ends, the hold branch sets count to 0 and answered to false, progress is 0 and the white returns.

The limit itself is now needed in two places, the comparison and the ratio. I give it one name, HoldSeconds, with the value 1f, so that the color and the answer cannot drift apart. The comparison stays strict, so a count of exactly 1 is still not an answer. In that one frame the number is already fully colored while answered is false, which nobody can perceive and which is not worth a special case. I leave the duration as a constant rather than another setting, because nothing here calls for buttons with different hold times.

Restoring the color needs care too. Capturing it in Awake looks natural, but setEnabled can be called on an object whose Awake has not run, and writing back an uncaptured Color would make the number fully transparent. Other code probably may also recolor numbers between holds. I therefore take the number's own color at the moment a hold first shows progress, remember that the number is tinted, and put the color back once. Between holds the component leaves the color alone. The price is that a color set from elsewhere during a hold is overwritten, which I accept and which still has to be checked against any code that styles the numbers.

In the force mode there is no duration to show, as a squeeze answers at once. That branch should not display anything, but it must still clear a leftover tint, because forceEnabled might be switched while a player is standing on a button. Asking for progress 0 at the top of that branch covers this and costs nothing when no tint is present. It also avoids a one-frame flash when a squeeze sets answered.

setEnabled clears contact, timer and answer so that nothing stale carries over, and the tint belongs in the same group. I restore the color there directly instead of waiting for the next Update, so a button that is switched off mid-hold never keeps a half-finished color. OnTriggerExit2D can stay as it is: it already leaves answered for the next Update to clear, and the number follows on that same Update. Only its comment should mention the color, and the header comment should describe the option.

Switching the option off in the inspector during play should not strand a colored number either, so the helper treats "off" the same as progress 0 and restores the color if one was replaced. One gap remains: if this component alone is disabled mid-hold, the tint stays until Update runs again or setEnabled is called. I consider that acceptable for a cosmetic effect.

A test should pin down that with the option off the number's color never changes, through a full hold and through setEnabled. With it on, it should check a partial color midway, the full color on the answering frame and on the frames after it, and the exact former color once contact ends. Calling setEnabled mid-hold should restore the color immediately, and so should the first Update after a change to the force mode. Finally, a count of exactly 1 must still leave answered false, option or not.

@@ -4,6 +4,7 @@
  * an enabled button answers it. In the other mode, the player must stay on it for more than one
  * second. The result is read through getAnsweredStatus. The trigger callbacks and setEnabled
  * maintain the shared triggerOn, count and answered state.
+ * Optionally, the number changes color during a hold, to show how far the hold has come.
  */
 using TMPro;
 using UnityEngine;
@@ -23,11 +24,32 @@
 
         [SerializeField] private TextMeshProUGUI _numberText;
 
+        /// <summary>
+        /// Opt-in: tint the number towards _holdColor while the player is holding the button.
+        /// Only the hold mode uses it; a squeeze has no duration to show.
+        /// </summary>
+        [SerializeField] private bool _showHoldProgress = false;
+        [SerializeField] private Color _holdColor = Color.green;
+
+        /// <summary>
+        /// Contact has to last longer than this many seconds to answer the button.
+        /// </summary>
+        private const float HoldSeconds = 1f;
+
+        /// <summary>
+        /// The number's own color, taken when a hold starts. Only valid while numberTinted is set.
+        /// </summary>
+        private Color restColor;
+        private bool numberTinted;
+
         void Update()
         {
             //if using joint force method
             if (Control.LocationPointer.handMovementScript.forceEnabled)
             {
+                //no hold to show here, but the mode may have changed in the middle of one
+                ShowHoldProgress(0f);
+
                 //check if puzzle enabled, we are squeezing, and not already set for release
                 if (puzzle_enabled == true && triggerOn == true && SlidePuzzleLocationPointer.player.squeezing == true && !SlidePuzzleLocationPointer.player.mustRelease)
                 {
@@ -56,7 +78,7 @@
                     // Strictly more than one second of continuous contact is needed. After that,
                     // count restarts, but answered stays true on later frames while the player
                     // remains on the button.
-                    if (count > 1)
+                    if (count > HoldSeconds)
                     {
                         answered = true;
                         count = 0;
@@ -67,6 +89,9 @@
                     count = 0;
                     answered = false;
                 }
+
+                //runs after both cases, so the number also recovers once the hold ends
+                ShowHoldProgress(HoldProgress());
             }
         }
 
@@ -78,10 +103,12 @@
 
         /// <summary>
         /// Enabling or disabling also clears contact, timer and answer, so a stale answer never
-        /// carries over to a newly enabled button.
+        /// carries over to a newly enabled button. A number tinted by a hold gets its own color
+        /// back at once.
         /// </summary>
         public void setEnabled(bool ind)
         {
+            ShowHoldProgress(0f);
             puzzle_enabled = ind;
             triggerOn = false;
             count = 0;
@@ -98,6 +125,44 @@
             return answered;
         }
 
+        /// <summary>
+        /// How far the current hold has come, from 0 (no contact) to 1 (answered).
+        /// </summary>
+        private float HoldProgress()
+        {
+            // count restarts once the button is answered, so answered itself has to stand for a
+            // full hold. Otherwise the color would start over under a player who stays.
+            if (answered)
+            {
+                return 1f;
+            }
+            return count / HoldSeconds;
+        }
+
+        /// <summary>
+        /// Tints the number by the given progress. Without progress, or with the option off, it
+        /// only puts back a color that was replaced here and otherwise leaves the text alone.
+        /// </summary>
+        private void ShowHoldProgress(float progress)
+        {
+            if (!_showHoldProgress || progress <= 0f)
+            {
+                if (numberTinted)
+                {
+                    _numberText.color = restColor;
+                    numberTinted = false;
+                }
+                return;
+            }
+
+            if (!numberTinted)
+            {
+                restColor = _numberText.color;
+                numberTinted = true;
+            }
+            _numberText.color = Color.Lerp(restColor, _holdColor, progress);
+        }
+
         void OnTriggerStay2D(Collider2D other)
         {
             triggerOn = true;
@@ -106,7 +171,8 @@
         void OnTriggerExit2D(Collider2D other)
         {
             // Leaving the button restarts the hold timer; answered itself is cleared by the next
-            // Update, since the trigger condition then fails.
+            // Update, since the trigger condition then fails. The same Update gives a tinted
+            // number its own color back.
             triggerOn = false;
             count = 0;
         }
